The background fade cannot be interrupted cleanly. Calling Transition snaps the visible amount to 0 or 1 before fading, so reversing a fade halfway makes the image and the faded sound jump. Ticking animateOn or animateOff in the inspector uses a clock that has been running since start, so the fade usually ends at once. Every fade is also strictly linear.

A transition should start from wherever the image is now and move at the same on-screen speed. The sound should follow without jumps. The motion should be shapeable with an editable easing curve that defaults to linear.

Right now `Transition(bool on)` sets `time` to 0, then forces `sliderShader` to 0 for a fade-in or to 1 for a fade-out, and sets the matching flag. `Update` then computes `Mathf.Lerp(1, 0, time * transitionSpeed)` or `Mathf.Lerp(0, 1, time * transitionSpeed)`. The start and end values are hard-wired. The only state is a single clock and two flags.

This causes two visible problems. First, reversing a fade midway is abrupt. Take `transitionSpeed` 0.1 and interrupt a fade-out after 4 seconds, when `sliderShader` is 0.6 and the sound volume is 0.4. `Transition(true)` sets the value to 0, so the image vanishes for a frame and then takes 10 seconds to climb back. The volume jumps from 0.4 to 1 in the same frame. Second, the flags are public and the component runs in edit mode. Someone who ticks `animateOff` by hand starts a lerp whose `time` is whatever has built up since `Start`. After ten seconds of running, that lerp finishes on the first frame and fires `whenTransitionIsDone`.

I want a transition to remember where it started and where it is going, and to measure progress from that point. The state becomes `transitionFrom`, `transitionTo` and `transitionLength`, the absolute distance between them. A `transitionRunning` flag tells `Update` whether the current flags already have a transition set up. One private helper, `BeginTransition(target)`, fills these fields. It resets `time` and takes the clamped current `sliderShader` as the start. Both `Transition` and `Update` call it, so the two ways of starting a fade behave the same.

`Update` collapses the two near-identical branches into one. The target is 0 when `animateOff` is set and 1 otherwise. This keeps the old rule that the fade-out wins if both flags are set. A new transition begins if none is running or if the target differs from the one in progress. That covers inspector toggles and a flag flipped mid-fade. When neither flag is set, `transitionRunning` is cleared. Otherwise a fade stopped by hand would leave stale state, and re-ticking the same flag later would resume with an old clock and jump straight to the end.

For speed, I keep the meaning `transitionSpeed` has today: the full 0-to-1 span takes `1/transitionSpeed` seconds. A shorter span should take proportionally less time, so progress is `time * transitionSpeed / transitionLength`. I considered a fixed duration for every transition, which would be simpler. But a short correction would then crawl just as long as a full fade, and the on-screen speed would change each time the fade reverses. Dividing by the length keeps the image moving at one constant rate.

If the length is 0, because the image already sits at the target, progress is set to 1 and the transition completes on that frame. That avoids a division by zero. There was nothing to animate anyway.

For completion I no longer compare the lerped value with 0 or 1. With a start value that may be anything, and an arbitrary easing curve, exact equality is not a reliable signal. Instead, progress at or above 1 counts as done. In that case `sliderShader` is set exactly to `transitionTo`, so the shader still ends on a clean 0 or 1. The completion code clears the flag that drove the transition (`animateOff` first, as the old `if`/`else if` did) and clears `transitionRunning`. It then invokes `whenTransitionIsDone` once. If both flags were set, `animateOn` stays set. On the next frame its target of 1 differs from the finished target of 0, so a fresh fade-in starts from 0. That matches the old ordering closely enough and does not jump.

The easing is a public `AnimationCurve` named `transitionCurve`, defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`. Designers can then shape the fade in the inspector without code, and the default reproduces the old motion. `Mathf.Lerp` clamps its t. A curve that overshoots above 1 or dips below 0 therefore cannot push `sliderShader` outside the span from `transitionFrom` to `transitionTo`. I keep that clamp on purpose and say so in a comment. Negative or out-of-range progress is also handled, because the curve clamps outside its keys by default and the lerp clamps again.

For the sound, the old code set volume to `Lerp(0, 1, t)` on fade-out and `Lerp(1, 0, t)` on fade-in. In both cases that equals `1 - sliderShader` at every frame. I now write exactly that after computing the value. An interrupted fade then continues the sound from its current level instead of snapping. Any easing applies to the sound and the picture alike, so they stay in step. The start value is clamped to 0..1 because `sliderShader` may sit up to 1.10 from the slider range, or slightly outside 0..1 from the sine sweep. This keeps the volume within 0..1.

Worked examples, with `transitionSpeed` 0.1 and the default curve. A full fade-out from rest gives progress `time * 0.1 / 1`. After 3 seconds that is 0.3, so `sliderShader` is 0.7 and volume 0.3, and it finishes at 10 seconds. These are the same numbers the old lerp produced. Now the interrupted case: a fade-out reaches 0.6 and then `Transition(true)` is called. The new code starts from 0.6 with length 0.4. After 1 second progress is 0.25, the value is 0.7 and the volume 0.3. It completes after 4 seconds. The old code would have shown 0, then 0.1 after a second, and needed 10 seconds.

There is one caller-visible difference. `Transition(true)` on an image already fully visible used to blank it and fade it back in. Now it completes at once and fires the event. The same applies to `Transition(false)` on an image already at 0. The task asks for exactly this, since transitions now start from the current value. A zero `transitionSpeed` still never finishes a non-empty transition, as before.

The sine sweep in `animateSliderValue` is unchanged. It still overrides the value after the transition logic. It also still uses `time`, which is reset whenever a transition begins, just as `Transition` reset it before. Calling `Transition` during a sweep now starts from the sweep's current value rather than from a forced 0 or 1.

Outside `Update`, a few things have to follow. The header comment described the old "restart the clock and lerp from time*transitionSpeed" model, and the inline comments about the 10-second volume ramp and exact-zero check would become false. All of these need rewriting. The new fields go next to `transitionSpeed` and `time`. `Transition` keeps its public signature; the known test only references the type, so nothing there changes.

A test should pin down a few things. A full fade with the linear curve matches the old values frame for frame. Reversing at 0.6 continues from 0.6 and finishes after 0.4/`transitionSpeed` seconds. `whenTransitionIsDone` fires exactly once per transition. The volume always equals one minus the visible amount during a transition. Ticking a flag after the component has run for a while still produces a full-length fade.

@@ -1,9 +1,10 @@
 /*
  * Drives a background shader, in edit mode too, by pushing a gradient palette and float parameters
  * to the shared material of this object's Renderer. Transition restarts the clock and picks a fade
- * direction. Update then lerps _VisiblePixel from time*transitionSpeed, fades an optional
- * AudioSource the opposite way, and invokes whenTransitionIsDone at the end value. A sine sweep
- * can override the value instead.
+ * direction, starting from the current value. Update then moves _VisiblePixel toward the end value
+ * at transitionSpeed per second, shaped by transitionCurve, sets an optional AudioSource to the
+ * opposite level, and invokes whenTransitionIsDone at the end value. A sine sweep can override
+ * the value instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
     public float sliderShader2;
     public float noiseScale = 100.0f;
     public float transitionSpeed = .1f;
+    // Shapes each transition: x is progress from 0 to 1, y is how far the value has moved.
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public float AnimSpeed;
     public bool animateOff;
     public bool animateOn;
@@ -41,6 +44,10 @@
         new GradientColorKey(new Vector4( 0, 0f,1f,0), 1.0f),
     };
     private float time;
+    private bool transitionRunning;
+    private float transitionFrom;
+    private float transitionTo;
+    private float transitionLength;
     public bool animateSliderValue;
     public UnityEvent whenTransitionIsDone;
     public AudioSource soundToFade;
@@ -78,37 +85,57 @@
 
 
         time += Time.deltaTime;
-        if (animateOff)
+        if (animateOff || animateOn)
         {
+            // Fade-out wins when both flags are set.
+            float target = animateOff ? 0 : 1;
+            // Flags ticked in the inspector, or flipped while another fade runs, start a new
+            // transition from wherever the image is right now instead of jumping.
+            if (!transitionRunning || transitionTo != target)
+            {
+                BeginTransition(target);
+            }
+
+            // Progress runs 0..1; the full 0..1 span takes 1/transitionSpeed seconds and a
+            // shorter span proportionally less, so the speed on screen stays the same.
+            float progress = transitionLength > 0 ? time * transitionSpeed / transitionLength : 1;
+            bool done = progress >= 1;
+            if (done)
+            {
+                sliderShader = transitionTo;
+            }
+            else
+            {
+                // Mathf.Lerp clamps its t, so a curve that overshoots cannot push the value
+                // outside the from..to span.
+                sliderShader = Mathf.Lerp(transitionFrom, transitionTo, transitionCurve.Evaluate(progress));
+            }
+
             if (soundToFade != null)
             {
-                // Volume rises from 0 to 1 as the image fades out; with transitionSpeed 0.1 both
-                // finish after 10 seconds.
-                soundToFade.volume = Mathf.Lerp(0, 1, time * transitionSpeed);
+                // The sound mirrors the image: silent when fully visible, full volume when gone.
+                soundToFade.volume = 1 - sliderShader;
             }
-            // Mathf.Lerp clamps t to 0..1, so once time*transitionSpeed reaches 1 this is exactly
-            // 0 and the check below succeeds.
-            sliderShader = Mathf.Lerp(1, 0, time * transitionSpeed);
-            // Fires once, when the fade-out reaches 0.
-            if (sliderShader == 0)
+
+            // Fires once, when the transition reaches its end value.
+            if (done)
             {
-                animateOff = false;
+                if (animateOff)
+                {
+                    animateOff = false;
+                }
+                else
+                {
+                    animateOn = false;
+                }
+                transitionRunning = false;
                 whenTransitionIsDone.Invoke();
             }
-
         }
-        else if (animateOn)
+        else
         {
-            if (soundToFade != null)
-            {
-                soundToFade.volume = Mathf.Lerp(1, 0, time * transitionSpeed);
-            }
-            sliderShader = Mathf.Lerp(0, 1, time * transitionSpeed);
-            if (sliderShader == 1)
-            {
-                animateOn = false;
-                whenTransitionIsDone.Invoke();
-            }
+            // A fade stopped by hand must not be resumed later with a stale clock.
+            transitionRunning = false;
         }
 
         if (animateSliderValue)
@@ -130,19 +157,21 @@
 
     public void Transition(bool on)
     {
-        // Resetting time makes the next Update start the lerp from its first value.
+        // Starts from the current value, so reversing a fade midway carries on smoothly instead
+        // of snapping to the far end first.
+        animateOn = on;
+        animateOff = !on;
+        BeginTransition(on ? 1 : 0);
+    }
+
+    void BeginTransition(float target)
+    {
+        // Resetting time makes the next Update measure progress from this moment.
         time = 0;
-        if (on)
-        {
-            sliderShader = 0;
-            animateOn = true;
-            animateOff = false;
-        }
-        else
-        {
-            sliderShader = 1;
-            animateOff = true;
-            animateOn = false;
-        }
+        // The slider range and the sine sweep can leave the value slightly outside 0..1.
+        transitionFrom = Mathf.Clamp01(sliderShader);
+        transitionTo = target;
+        transitionLength = Mathf.Abs(transitionTo - transitionFrom);
+        transitionRunning = true;
     }
 }
